In the item ID enum for the extension software install screen, every value that mirrors a screen-side ID spells out the same long nested type path. The one part that matters, which screen item each ID maps to, sits at the far end of the line. Make these mappings quick to read and compare, while every ID keeps its present name and number.

Twenty-two members of ItemID take their value from AcWpfDefine.ViewItemData, and each one repeats that whole qualifier behind an int cast. The qualifier is identical every time, so it tells the reader nothing after the first line. What does need checking is the pairing at either end: ExtInstChkCamera5 goes with IsPtnCamera1Checked, and ExtInstCheckBoxCollapsed goes with IsAiRelayCamera2Checked. These pairs cannot be guessed from the left-hand name, so a wrong one is easy to miss among so much repeated text.

I want one short local name for the source type, declared once, with each member reading as a cast plus the screen item. A using alias does this without adding a type or touching any value. The obvious short name would be ViewItemData itself, but the program also has a ViewItemData object that is built with an ItemID and a Value, so reusing that word here would blur two different things. ScreenItemID says what the values are and avoids the clash. A static import would make the lines shorter still, but then nothing on the line would say where SelectFolderPath comes from, and I want that origin to stay in view.

I put the alias inside the namespace body, not at the top of the file. There it can be written as AcWpfDefine.ViewItemData, resolved through the same enclosing scope that the members rely on today, so I need not spell out a full namespace or assume where that type is declared. The alias is only valid in this file and adds nothing to the public surface. CmmnProDg keeps its direct reference to Define.eItemID.ListObject: it draws on a different type and does so once, so a short name would gain nothing there.

The results are the same constants. Today ExtInstChkCamera2 is (int)AcWpfDefine.ViewItemData.IsAplCamera2Checked; afterwards it is (int)ScreenItemID.IsAplCamera2Checked, which is the same member of the same type and so the same integer. ExtInstAiRelaySelectedListValue likewise still equals the value of AiRelaySelectedListWithExt. MainModel casts these members to int when it fills in ItemID and also uses one as a case label; the case label needs a compile-time constant, and an alias does not change that. Member names and their order stay put, and so do the explicit casts.

The real risk is a slip while rewriting so many similar lines, for example swapping an Apl item with a Ptn one, or Camera3 with Camera4. The compiler would accept that. A useful test would therefore compare each ItemID member with its AcWpfDefine.ViewItemData counterpart, written out in full, with the three AI relay checkboxes included because their names give no hint of the camera number. The doc comment on the enum can keep its reference to AcWpfDefine.ViewItemData, since that is still where the values come from.

@@ -2,6 +2,9 @@
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
 {
+    // 画面が読む項目ID（ItemID の値の元）
+    using ScreenItemID = AcWpfDefine.ViewItemData;
+
     /// <summary>
     /// 拡張ソフトインストール画面の初期値まわりの定義（MainModel.GetItemData_ExtSoftInstallView /
     /// SetItemData_ExtSoftInstallView / GetItemData_ProgressDevListExtSoftInstallWindowView）
@@ -17,49 +20,49 @@
         public enum ItemID
         {
             /// <summary>選択中の拡張ソフトの種類</summary>
-            ExtInstSelExtKind = (int)AcWpfDefine.ViewItemData.SelectExtKindId,
+            ExtInstSelExtKind = (int)ScreenItemID.SelectExtKindId,
             /// <summary>拡張ソフトの種類の選択肢</summary>
-            ExtInstComboField = (int)AcWpfDefine.ViewItemData.ExtKindItem,
+            ExtInstComboField = (int)ScreenItemID.ExtKindItem,
             /// <summary>拡張ソフトのフォルダ（ファイル）パス</summary>
-            ExtInstTxtExtPath = (int)AcWpfDefine.ViewItemData.SelectFolderPath,
+            ExtInstTxtExtPath = (int)ScreenItemID.SelectFolderPath,
             /// <summary>拡張ソフト選択ボタン（true: ファイル選択で直接インストールする表示）</summary>
-            ExtInstBtnExtSel = (int)AcWpfDefine.ViewItemData.IsHiddenMode,
+            ExtInstBtnExtSel = (int)ScreenItemID.IsHiddenMode,
             /// <summary>aplカメラ1のチェック（初期値）</summary>
-            ExtInstChkCamera1 = (int)AcWpfDefine.ViewItemData.IsAplCamera1Checked,
+            ExtInstChkCamera1 = (int)ScreenItemID.IsAplCamera1Checked,
             /// <summary>aplカメラ2のチェック（初期値）</summary>
-            ExtInstChkCamera2 = (int)AcWpfDefine.ViewItemData.IsAplCamera2Checked,
+            ExtInstChkCamera2 = (int)ScreenItemID.IsAplCamera2Checked,
             /// <summary>aplカメラ3のチェック（初期値）</summary>
-            ExtInstChkCamera3 = (int)AcWpfDefine.ViewItemData.IsAplCamera3Checked,
+            ExtInstChkCamera3 = (int)ScreenItemID.IsAplCamera3Checked,
             /// <summary>aplカメラ4のチェック（初期値）</summary>
-            ExtInstChkCamera4 = (int)AcWpfDefine.ViewItemData.IsAplCamera4Checked,
+            ExtInstChkCamera4 = (int)ScreenItemID.IsAplCamera4Checked,
             /// <summary>制約テキストカメラ1のチェック（初期値）</summary>
-            ExtInstChkCamera5 = (int)AcWpfDefine.ViewItemData.IsPtnCamera1Checked,
+            ExtInstChkCamera5 = (int)ScreenItemID.IsPtnCamera1Checked,
             /// <summary>制約テキストカメラ2のチェック（初期値）</summary>
-            ExtInstChkCamera6 = (int)AcWpfDefine.ViewItemData.IsPtnCamera2Checked,
+            ExtInstChkCamera6 = (int)ScreenItemID.IsPtnCamera2Checked,
             /// <summary>制約テキストカメラ3のチェック（初期値）</summary>
-            ExtInstChkCamera7 = (int)AcWpfDefine.ViewItemData.IsPtnCamera3Checked,
+            ExtInstChkCamera7 = (int)ScreenItemID.IsPtnCamera3Checked,
             /// <summary>制約テキストカメラ4のチェック（初期値）</summary>
-            ExtInstChkCamera8 = (int)AcWpfDefine.ViewItemData.IsPtnCamera4Checked,
+            ExtInstChkCamera8 = (int)ScreenItemID.IsPtnCamera4Checked,
             /// <summary>カメラ1のチェック値（画面から読み戻す）</summary>
-            ExtInstChkCamera1Value = (int)AcWpfDefine.ViewItemData.IsExtCamera1Checked,
+            ExtInstChkCamera1Value = (int)ScreenItemID.IsExtCamera1Checked,
             /// <summary>カメラ2のチェック値（画面から読み戻す）</summary>
-            ExtInstChkCamera2Value = (int)AcWpfDefine.ViewItemData.IsExtCamera2Checked,
+            ExtInstChkCamera2Value = (int)ScreenItemID.IsExtCamera2Checked,
             /// <summary>カメラ3のチェック値（画面から読み戻す）</summary>
-            ExtInstChkCamera3Value = (int)AcWpfDefine.ViewItemData.IsExtCamera3Checked,
+            ExtInstChkCamera3Value = (int)ScreenItemID.IsExtCamera3Checked,
             /// <summary>カメラ4のチェック値（画面から読み戻す）</summary>
-            ExtInstChkCamera4Value = (int)AcWpfDefine.ViewItemData.IsExtCamera4Checked,
+            ExtInstChkCamera4Value = (int)ScreenItemID.IsExtCamera4Checked,
             /// <summary>AIリレーのカメラ2チェック（初期値）</summary>
-            ExtInstCheckBoxCollapsed = (int)AcWpfDefine.ViewItemData.IsAiRelayCamera2Checked,
+            ExtInstCheckBoxCollapsed = (int)ScreenItemID.IsAiRelayCamera2Checked,
             /// <summary>AIリレーのカメラ3チェック（初期値）</summary>
-            ExtInstCheckBoxExtValueCollapsed = (int)AcWpfDefine.ViewItemData.IsAiRelayCamera3Checked,
+            ExtInstCheckBoxExtValueCollapsed = (int)ScreenItemID.IsAiRelayCamera3Checked,
             /// <summary>AIリレーのカメラ4チェック（初期値）</summary>
-            ExtInstCheckBoxNonExtValueCollapsed = (int)AcWpfDefine.ViewItemData.IsAiRelayCamera4Checked,
+            ExtInstCheckBoxNonExtValueCollapsed = (int)ScreenItemID.IsAiRelayCamera4Checked,
             /// <summary>AIリレー拡張アプリの対応データ一覧</summary>
-            ExtInstAiRelayDurationList = (int)AcWpfDefine.ViewItemData.ExtAppSupportDatasList,
+            ExtInstAiRelayDurationList = (int)ScreenItemID.ExtAppSupportDatasList,
             /// <summary>選択済みのAIリレー拡張アプリ</summary>
-            ExtInstAiRelaySelectedListValue = (int)AcWpfDefine.ViewItemData.AiRelaySelectedListWithExt,
+            ExtInstAiRelaySelectedListValue = (int)ScreenItemID.AiRelaySelectedListWithExt,
             /// <summary>選択できるAIリレー拡張アプリ（重複を除く）</summary>
-            ExtInstAiRelaySelectListValue = (int)AcWpfDefine.ViewItemData.AiRelayOtherExceptDuplicateListWithExt,
+            ExtInstAiRelaySelectListValue = (int)ScreenItemID.AiRelayOtherExceptDuplicateListWithExt,
             /// <summary>処理中画面で更新する列IDの一覧（ProgressDevListWindowViewModel）</summary>
             CmmnProDg = (int)Define.eItemID.ListObject,
         }
